Several of the rule tests pass for reasons other than the ones they claim. The paid flag is only tried on a case never shown to be owed, hub crew recovery is never refused during Loading, the stain test never changes the state an item ends up in, and a room is never tried with an arriving guest. The run start, door and missed guest tests leave similar holes around their limits and inputs. A wrong rule could slip through unnoticed. Each rule should be pinned on every input that decides it, with all existing checks kept.

The common weakness here is in the refusals. An Assert.False only says something about an argument if a nearby Assert.True differs from it in that argument alone. Otherwise the rule may be refusing for some other reason, and the test stays green while the behaviour it is meant to protect is gone. Reading the assertions with that question in mind, I find a few that do not hold up.

The clearest is payment. The only call with a true third argument is PayNow at CheckingOut, and nothing establishes that PayNow at CheckingOut is owed when the argument is false. The calls shown to be owed are PayNow while Staying and PayOnExit at CheckingOut. Suppose OwesPayment ignored the third argument entirely and answered true only for those two pairs. PayNow, CheckingOut, true would give false, and every present assertion would pass, although a guest who had settled would still owe. With the same two pairs repeated with true, that rule returns true where false is expected, and the test fails.

I could instead assert that PayNow at CheckingOut is owed when unpaid, which would give the existing refusal its partner. That is probably how the rule behaves, but the assertions do not establish it, and I do not want to fix a new expectation by guesswork. Reusing the two pairs already known to be owed needs no new assumption. I also add PayOnExit while Staying with true, so that the argument cannot turn a payment that is not yet due into one that is.

Hub crew recovery has the same hole in a different shape. Loading appears once, with counts 1 and 0, and the answer is true. Both refusals based on the counts use AtNassau. A condition with misplaced brackets, one that accepts Loading outright and looks at the counts only for AtNassau, satisfies all five lines. For Loading, 1, 1 such a rule says true, so a crew member who is still alive would not prevent recovery. Asserting false for Loading with 1 and 1, and again with 0 and 0, holds both phases to the same conditions.

The mess area rule depends on kind, flag and stage, but the kind is not really separated from the rest. A rule that counts whenever the flag is true or the guest is Arriving gets all the present lines right: Room with true counts, Room with false while Staying does not, Lobby counts for an arrival, and Lobby for Gone does not. It would also count a room the flag rules out as soon as the guest was Arriving. Room, false, Arriving is the one input that tells the lobby's exception apart from a general one, and the answer has to be false.

For the stain, every call passes Free as the second state, so a rule that looked only at the first state would pass. I add Free to Carried and Carried to Socketed, both refused. The second is the more useful, because its first state is one that arms when the item ends up Free. I am inferring from the existing comment and the examples that arming requires ending up Free. That is probably the rule, and it still has to be checked against ArmsOn; if a socketed item is meant to arm too, that expectation is the one to revisit.

The run start test covers nobody being present only at 99, beyond the limit of 10. Before the limit, a plain comparison of the two counts treats zero of zero as everyone being ready, and an implementation that guards only the timeout branch would start an empty run at once. ShouldStart(0, 0, 0f, 10f) therefore has to be false, and I place one of one at the same moment next to it as the accepting partner. The limit itself is tried only at exactly 10, so a wait of 10.5 also shows that it is a threshold and not an equality.

The missed guest test already has a good pair at 70 and 69 with a grace of 30. The negative grace case is less well supported, since 99 against 100 is never tried with an ordinary grace. With 30 it must be false, which shows that the grace makes the difference. A grace of zero gives the tightest boundary: 100 against 100 is not missed and 99 is. I also try 140 against 100 with 30, because a rule using the absolute difference would report that guest as missed. What a negative grace does when there is no gap at all I leave open, because the present examples do not decide it.

The door test needs a little more than extra assertions. Its only accepted lock is iron followed by brass, so the single brass lock used with a null key is never shown to open with a real one. A rule that checked only the last entry of the lock's list would also pass. I want brass alone, brass before iron, a key whose matching tag comes second, and a key with no tags at all.

Those last two need more keys, and repeating the reflection for each would be clumsy, so the setup moves into a small private helper that takes the tags. It looks up the same non-public field with the same binding flags and stores a List of ItemTag as before. I assert that the field was found before writing to it, because at present a renamed field would surface as a null reference with no indication of the cause. An explicitly empty list also keeps the key without tags independent of whatever a fresh definition starts with.

I considered turning these into parameterised theories, but the enum types would then appear in public method signatures, and the facts with short comments already read well. Every existing assertion stays with its present values, and no gameplay code is involved. If one of the new expectations fails, it marks either a real fault in the rule or a comment that claims too much, and both are worth knowing.

@@ -29,22 +29,44 @@
             Assert.False(RunController.ShouldStart(1, 2, 9f, 10f));
             Assert.True(RunController.ShouldStart(1, 2, 10f, 10f));
             Assert.False(RunController.ShouldStart(0, 0, 99f, 10f));
+
+            // Before the limit, comparing the counts alone would take zero of zero for everyone
+            // being ready. One of one starts at that same moment, zero of zero does not.
+            Assert.True(RunController.ShouldStart(1, 1, 0f, 10f));
+            Assert.False(RunController.ShouldStart(0, 0, 0f, 10f));
+
+            // The limit is a threshold, so a wait already past it starts the run as well.
+            Assert.True(RunController.ShouldStart(1, 2, 10.5f, 10f));
         }
 
         [Fact]
         public void OnlyAKeyCarryingOneOfTheLockTagsOpensTheDoor()
         {
             ItemTag brass = ScriptableObject.CreateInstance<ItemTag>(), iron = ScriptableObject.CreateInstance<ItemTag>();
-            PhysicalItemDefinition key = ScriptableObject.CreateInstance<PhysicalItemDefinition>();
-            typeof(PhysicalItemDefinition).GetField("tags", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(key, new List<ItemTag> { brass });
+            PhysicalItemDefinition key = KeyWith(brass);
 
-            // Any single shared tag is enough, wherever it sits in the lock's list. An empty lock
-            // list and a null key both refuse.
+            // Any single shared tag is enough, wherever it sits in the lock's list or the key's. An
+            // empty lock list, a key without tags and a null key all refuse.
+            Assert.True(Door.KeyOpens(new[] { brass }, key));
+            Assert.True(Door.KeyOpens(new[] { brass, iron }, key));
             Assert.True(Door.KeyOpens(new[] { iron, brass }, key));
+            Assert.True(Door.KeyOpens(new[] { brass }, KeyWith(iron, brass)));
             Assert.False(Door.KeyOpens(new[] { iron }, key));
             Assert.False(Door.KeyOpens(new ItemTag[0], key));
+            Assert.False(Door.KeyOpens(new[] { brass }, KeyWith()));
             Assert.False(Door.KeyOpens(new[] { brass }, null));
+        }
+
+        // Makes a key that carries exactly the given tags, in the given order. The field is checked
+        // first, so that renaming it fails here and not as a null reference.
+        private static PhysicalItemDefinition KeyWith(params ItemTag[] tags)
+        {
+            PhysicalItemDefinition key = ScriptableObject.CreateInstance<PhysicalItemDefinition>();
+            FieldInfo field = typeof(PhysicalItemDefinition)
+                .GetField("tags", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            field.SetValue(key, new List<ItemTag>(tags));
+            return key;
         }
 
         [Fact]
@@ -55,6 +77,13 @@
             Assert.False(GuestDirector.IsMissed(70f, 100f, 30f));
             Assert.True(GuestDirector.IsMissed(69f, 100f, 30f));
             Assert.True(GuestDirector.IsMissed(99f, 100f, -5f));
+
+            // The same gap of 1 is fine under a grace of 30. With no grace at all, only a gap of
+            // zero is still fine. A first value ahead of the second is never missed.
+            Assert.False(GuestDirector.IsMissed(99f, 100f, 30f));
+            Assert.False(GuestDirector.IsMissed(100f, 100f, 0f));
+            Assert.True(GuestDirector.IsMissed(99f, 100f, 0f));
+            Assert.False(GuestDirector.IsMissed(140f, 100f, 30f));
         }
 
         [Fact]
@@ -67,6 +96,10 @@
             Assert.True(MessArea.Counts(MessAreaKind.Lobby, false, GuestStage.Arriving));
             Assert.False(MessArea.Counts(MessAreaKind.Lobby, false, GuestStage.Gone));
 
+            // The exception for an arriving guest belongs to the lobby alone: a room with the flag
+            // false does not count at that stage either.
+            Assert.False(MessArea.Counts(MessAreaKind.Room, false, GuestStage.Arriving));
+
             // PayNow is owed while staying, PayOnExit only at CheckingOut, and a true third
             // argument clears what would otherwise be owed.
             Assert.True(GuestActor.OwesPayment(PaymentMode.PayNow, GuestStage.Staying, false));
@@ -74,11 +107,22 @@
             Assert.True(GuestActor.OwesPayment(PaymentMode.PayOnExit, GuestStage.CheckingOut, false));
             Assert.False(GuestActor.OwesPayment(PaymentMode.PayNow, GuestStage.CheckingOut, true));
 
+            // Both cases shown as owed above are cleared by that argument alone, and it does not
+            // make a payment due that was not due before.
+            Assert.False(GuestActor.OwesPayment(PaymentMode.PayNow, GuestStage.Staying, true));
+            Assert.False(GuestActor.OwesPayment(PaymentMode.PayOnExit, GuestStage.CheckingOut, true));
+            Assert.False(GuestActor.OwesPayment(PaymentMode.PayOnExit, GuestStage.Staying, true));
+
             // With Free as the second state, Carried or Socketed as the first arms the stain, and
             // Free to Free does not.
             Assert.True(PoopStain.ArmsOn(PhysicalItemState.Carried, PhysicalItemState.Free));
             Assert.True(PoopStain.ArmsOn(PhysicalItemState.Socketed, PhysicalItemState.Free));
             Assert.False(PoopStain.ArmsOn(PhysicalItemState.Free, PhysicalItemState.Free));
+
+            // The second state matters as much as the first: picking the item up, or moving it from
+            // the hand into a socket, does not arm the stain.
+            Assert.False(PoopStain.ArmsOn(PhysicalItemState.Free, PhysicalItemState.Carried));
+            Assert.False(PoopStain.ArmsOn(PhysicalItemState.Carried, PhysicalItemState.Socketed));
 
             // Glancing is allowed during Wait and LookAt and refused during Flee.
             Assert.True(GuestAttention.CanGlance(ActorTaskType.Wait));
@@ -97,6 +141,11 @@
             Assert.False(LorrenixRules.NeedsHubCrewRecovery(LorrenixPhase.Sailing, 2, 0));
             Assert.False(LorrenixRules.NeedsHubCrewRecovery(LorrenixPhase.AtNassau, 2, 1));
             Assert.False(LorrenixRules.NeedsHubCrewRecovery(LorrenixPhase.AtNassau, 0, 0));
+
+            // Loading is held to the same two counts as AtNassau, so the phase alone is not enough
+            // there either.
+            Assert.False(LorrenixRules.NeedsHubCrewRecovery(LorrenixPhase.Loading, 1, 1));
+            Assert.False(LorrenixRules.NeedsHubCrewRecovery(LorrenixPhase.Loading, 0, 0));
         }
     }
 }
